The polisher only works on one crack at a time. When the tool overlaps several cracks, only the first one touched fades, and the others wait until it is finished. Leaving any crack also clears the tracked one and stops the sound, bubbles and rotator, even while the tool still sits on the crack being polished. Polishing should treat every crack under the tool on its own. All overlapping cracks fade together and finish independently. Leaving one crack affects only that crack, and the effects stop only when no crack is left under the tool.

Today the component keeps a single `_cacheCollision` and a `_isInTrigger` flag. `OnTriggerStay2D` sets the flag for any "Crack" collider during the POLISHING phase. It stores a crack only when nothing is cached yet, so the first crack touched wins. `FixedUpdate` then calls `MakeToolAction` while the flag is up. That method fades the cached crack's own sprite and its "Cream" and YellowTooth children by `Time.deltaTime * 0.2f`. When the crack's own fade reports completion, it plays the page effect, switches the crack off, reports progress and clears both fields.

This works while the tool touches exactly one crack. Cracks on neighbouring teeth can easily lie under the tool together, and then the player sees only one of them react. Take cracks A and B, with A touched first. At a 0.02 s fixed step, A loses 0.004 per step and B loses nothing. B only starts once A is finished and a later stay event caches it.

`OnTriggerExit2D` has a second problem. It reacts to any crack leaving, not just the cached one. If the tool slides off B while still on A, it stops the period sound, hides the bubbles, disables the rotator, sets `_isInTrigger` to false and nulls the cache. On the next physics step, `FixedUpdate` does nothing because the flag is down. Only then does a stay event for A cache it again, so polishing resumes a step later. The effects stop and restart for no visible reason. The tool never left A, yet the feedback says it did.

The root cause is the data model. One reference and one boolean cannot describe "the tool is over these cracks". I replace both with a list of touched cracks, kept in the order they were first touched. The component needs `System.Collections.Generic`, so that import is added. The list fits well: the number of overlapping cracks is tiny, and `Add`, `Contains`, `Remove`, `RemoveAll` and backwards iteration with `RemoveAt` are all the operations it needs.

An alternative the code suggests is to keep the single cache and let the exit callback clear it only when the exiting object is the cached one. That fixes the hiccup but still polishes one crack at a time. Another option is to pick the crack nearest the tool's centre each step. That would jump between cracks as the tool moves and still leave the others idle. The point of the feature is that everything under the tool is worked on at once, so a collection is the honest representation.

The stay handler keeps its gate on `IsUsable`, the name check and the POLISHING phase check exactly as they are. Instead of caching only when empty, it adds the crack's game object if the list does not already hold it. `FixedUpdate` runs the action whenever the list is not empty. The exit handler removes only the object that left. It stops the sound, bubbles and rotator only once the list is empty. Those three effects move into a small helper because the exit path needs them together.

An exit for a crack that was never tracked still reaches the stop path when the list is empty, as today. An example is a crack entered outside the POLISHING phase. If other cracks are tracked, that exit does nothing.

`MakeToolAction` becomes the per-step driver. It first drops entries that are destroyed or no longer active in the hierarchy. A crack could probably be switched off by other gameplay code, such as the end of the phase. Today the tool would keep fading the renderers of such an inactive crack. If nothing remains, it returns without starting any effects.

Otherwise it does what it does now once per step. It plays the period sound, enables the rotator, resets `_stopAnimationTimer` to `_timerValue`, reports one POLISHING progress tick and shows the bubbles. Then it walks the list backwards and fades each crack. I deliberately keep the per-step progress report at one per step, not one per crack. Two overlapping cracks should not double the reported rate, and progress semantics belong to the gameplay manager.

The fade itself moves into a helper that takes the crack and returns whether its own sprite finished. It keeps the existing rule that only the crack's sprite decides completion and the children's results are ignored. It computes `Time.deltaTime * 0.2f` once, so the comment about 0.004 at a 0.02 s step stays true. A second helper finishes a crack. It plays the page effect at the crack's position, switches the crack off and reports the extra progress tick, just as the present completion branch does.

Ordering matters here. When the crack is switched off, Unity probably raises `OnTriggerExit2D` for it right away, in the middle of my loop. If the crack were still in the list, the exit handler would remove it. My `RemoveAt(i)` would then hit the wrong element or run out of range. So the loop removes the finished crack from the list first and only then finishes it. A synchronous exit then finds nothing to remove and cannot shift indices.

If that exit empties the list, the exit handler stops the effects. That matches today, where switching off the crack likewise leads to the exit path hiding the bubbles. After the loop, if no crack is left, the sound is stopped, as the present completion branch does. The bubbles and rotator otherwise run out on the one-second timer in `Update`.

Here are two examples at a 0.02 s step. First, the tool sits on A and B. Today only A fades by 0.004 per step, and B starts after A completes. With the change, both fade by 0.004 per step and each finishes on its own step, with its own effect, deactivation and progress tick. Second, the tool is on A and leaves B. Today every effect stops and A loses a step. With the change, B is removed, A keeps fading on the same step and the sound, bubbles and rotator keep running.

Comments need to follow. The class summary now speaks of one or more cracks. The exit summary says leaving stops only that crack, with effects stopping once none is left. The stay comment no longer claims only the first crack is cached. The note about no polishing until a new stay event now applies only when the list is empty.

Callers set `IsUsable` and add the component, and neither changes. `IsUsable` and the component's name stay as they are. A test should cover three things. Two overlapping cracks both lose alpha on the same step. Exiting one leaves the other tracked and the rotator enabled. Finishing a crack while another remains does not throw and leaves the remaining crack in play.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using GameApp;
 using GameUtilits;
 using UnityEngine;
 
 /// <summary>
-/// Polisher. While it is over a "Crack" in the POLISHING phase, each physics step fades the crack
-/// and its "Cream" and YellowTooth children and runs the rotator and bubbles.
+/// Polisher. While it is over one or more "Crack" objects in the POLISHING phase, each physics step
+/// fades every touched crack and its "Cream" and YellowTooth children and runs the rotator and bubbles.
+/// Cracks are tracked individually, so leaving one crack does not stop work on the others.
 /// </summary>
 public class PolishingToolComponent : MonoBehaviour
 {
@@ -20,8 +22,8 @@
 
     GameCore.Managers.IGameplayManager _gamePlay;
     GameObject _bubblePoint;
-    GameObject _cacheCollision;
-    bool _isInTrigger;
+    // Every crack the tool currently overlaps, in the order they were first touched.
+    readonly List<GameObject> _touchedCracks = new List<GameObject>();
 
     #endregion
 
@@ -65,7 +67,7 @@
 
     void FixedUpdate()
     {
-        if (_isInTrigger)
+        if (_touchedCracks.Count > 0)
         {
             MakeToolAction();
         }
@@ -81,78 +83,119 @@
             Game.Instance.GetManager<GameCore.Managers.IGameplayManager>().GetCurrentGameState() ==
             GameData.Enumerators.GamePhases.POLISHING)
         {
-            _isInTrigger = true;
-
-            // Only the first crack touched is cached, and it stays cached until exit.
-            if (_cacheCollision == null)
+            // Every crack touched is tracked, and each stays tracked until it is finished or left.
+            GameObject crack = collider.gameObject;
+            if (!_touchedCracks.Contains(crack))
             {
-                _cacheCollision = collider.gameObject;
+                _touchedCracks.Add(crack);
             }
         }
     }
 
     /// <summary>
-    /// Not gated by IsUsable. Leaving stops the sound, bubbles and rotator at once instead of
-    /// waiting for the timer.
+    /// Not gated by IsUsable. Leaving a crack stops work on that crack only. Once no crack is left
+    /// under the tool, the sound, bubbles and rotator stop at once instead of waiting for the timer.
     /// </summary>
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.name == "Crack")
         {
+            _touchedCracks.Remove(collision.gameObject);
+
+            if (_touchedCracks.Count == 0)
+            {
+                StopToolEffects();
+            }
+        }
+    }
+
+    #endregion
+
+    #region ACTION_METHODS
+
+    #region TOOL_ACTION_METHODS
+
+    void MakeToolAction()
+    {
+        // Drop cracks that were finished or switched off elsewhere since the last step.
+        _touchedCracks.RemoveAll(crack => crack == null || !crack.activeInHierarchy);
+
+        if (_touchedCracks.Count == 0)
+        {
+            return;
+        }
+
+        C_Audio.f_PlayPeriod();
+        _anim.enabled = true;
+        _stopAnimationTimer = _timerValue;
+
+        // One progress tick per step, however many cracks are under the tool.
+        _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.POLISHING);
+
+        if (!_bubblePoint.activeInHierarchy)
+        {
+            _bubblePoint.SetActive(true);
+        }
+
+        // Walk backwards so finished cracks can be removed in place.
+        for (int i = _touchedCracks.Count - 1; i >= 0; i--)
+        {
+            GameObject crack = _touchedCracks[i];
+
+            if (FadeCrack(crack))
+            {
+                // Drop it before switching it off, so an exit callback raised by the switch-off
+                // finds nothing left to remove.
+                _touchedCracks.RemoveAt(i);
+                FinishCrack(crack);
+            }
+        }
+
+        // With no crack left, no further polishing happens until a new stay event.
+        if (_touchedCracks.Count == 0)
+        {
             C_Audio.f_StopPeriod();
-            _isInTrigger = false;
-            _bubblePoint.gameObject.SetActive(false);
-            _cacheCollision = null;
-            _anim.enabled = false;
-        }
-    }
-
-    #endregion
-
-    #region ACTION_METHODS
-
-    #region TOOL_ACTION_METHODS
-
-    void MakeToolAction()
-    {
-        if (_cacheCollision != null)
-        {
-            C_Audio.f_PlayPeriod();
-            _anim.enabled = true;
-            _stopAnimationTimer = _timerValue;
-
-            _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.POLISHING);
-
-            if (!_bubblePoint.activeInHierarchy)
-            {
-                _bubblePoint.SetActive(true);
-            }
-
-            // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s each fade step
-            // passes 0.004.
-            AlfaController.AlfaIn(_cacheCollision.transform.Find("Cream").GetComponent<SpriteRenderer>(), Time.deltaTime * 0.2f);
-            AlfaController.AlfaIn(_cacheCollision.transform.Find(YELLOW_TOOTH).GetComponent<SpriteRenderer>(), Time.deltaTime * 0.2f);
-
-            //dirty check
-            if (AlfaController.AlfaIn(_cacheCollision.GetComponent<SpriteRenderer>(), Time.deltaTime * 0.2f))
-            {
-                // Only the crack's own sprite decides completion. The children's fade results are
-                // ignored.
-                GameCore.Managers.IGamepageFunctionality page =
-                    Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
-
-                page.PlayEffect(_cacheCollision.transform.position);
-                _cacheCollision.gameObject.SetActive(false);
-
-                _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.POLISHING);
-
-                // With these cleared, no further polishing happens until a new stay event.
-                _isInTrigger = false;
-                _cacheCollision = null;
-
-                C_Audio.f_StopPeriod();
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Runs one fade step on a single crack and its children. Returns true once the crack's own
+    /// sprite has finished fading.
+    /// </summary>
+    bool FadeCrack(GameObject crack)
+    {
+        // Inside FixedUpdate, Time.deltaTime is the fixed step. At 0.02 s each fade step
+        // passes 0.004.
+        float step = Time.deltaTime * 0.2f;
+
+        AlfaController.AlfaIn(crack.transform.Find("Cream").GetComponent<SpriteRenderer>(), step);
+        AlfaController.AlfaIn(crack.transform.Find(YELLOW_TOOTH).GetComponent<SpriteRenderer>(), step);
+
+        //dirty check
+        // Only the crack's own sprite decides completion. The children's fade results are
+        // ignored.
+        return AlfaController.AlfaIn(crack.GetComponent<SpriteRenderer>(), step);
+    }
+
+    /// <summary>
+    /// Plays the finish effect for a crack, switches it off and reports its progress tick.
+    /// </summary>
+    void FinishCrack(GameObject crack)
+    {
+        GameCore.Managers.IGamepageFunctionality page =
+            Game.Instance.GetManager<GameCore.Managers.IUIManager>().GetCurrentPage() as GameCore.Managers.IGamepageFunctionality;
+
+        page.PlayEffect(crack.transform.position);
+        crack.SetActive(false);
+
+        _gamePlay.UpdatePlayerProgress(GameData.Enumerators.TypeOfDisease.POLISHING);
+    }
+
+    void StopToolEffects()
+    {
+        C_Audio.f_StopPeriod();
+        _bubblePoint.gameObject.SetActive(false);
+        _anim.enabled = false;
     }
 
     #endregion
